The permissions record already notes which of its properties have been assigned, but nothing outside the class can read that. A caller therefore cannot tell a membertype deliberately set to 0 from one never set, or a start time left at its default from a real one. The note also never resets, so once a record has been filled from the database every property counts as assigned for good. Callers should be able to see which properties have been assigned, and to start afresh after loading. Stored values, defaults and existing assignments must behave as they do today.

Every setter apart from the one for the ID does two things: it stores the value and then turns a private bool to true. Each bool has a private property with only a getter in front of it. So the class does the work of recording assignment twelve times over and then keeps the answer to itself, because a private property is no more reachable from a caller than the private field behind it.

That matters because the defaults are ordinary values. An int nobody has touched reads 0, a DateTime nobody has touched reads DateTime.MinValue, and the code string starts as string.Empty. The material view sets Permissions_membertype to 0 on purpose, so 0 is a value that real callers write. From outside, that record and one whose member type was forgotten look identical, although the class itself knows the difference.

The second gap is that the bools only ever go one way. The logic classes fill a record from a data reader by going through these same public setters, so a column that came from the database is marked exactly like one that a caller changes afterwards. Making the bools readable without a way to clear them would answer the question for a freshly built record and be useless for a loaded one. Both halves are needed for the record to be worth keeping.

The smallest idea is to make the twelve private properties public. I don't want that, for two reasons. Their names say IsNull while the value is true once something has been assigned, so publishing them would fix an inverted meaning into the public surface. They would also be twelve new public properties on an entity that carries a custom attribute on its ID, which suggests that some code probably walks the properties by reflection and treats them as columns. Extra public properties could end up being taken for columns there.

So I keep the record as a single value instead: a flags enum nested in the entity, with one member for each tracked property, and one private field that each setter ORs its own member into. The enum members carry the same names as the properties, so a caller writes Fields.Permissions_bottom and the compiler catches a misspelling. A set of strings would give the names too, but a typo there would quietly come back as not assigned.

The record is read through a method, GetAssigned, and not through a property, for the reflection reason above: code that enumerates properties sees exactly the public ones it sees now. The nested enum is a type and doesn't show up among properties either. A caller that wants one answer masks the result with one member, and a caller that wants the whole list can use the returned value as it is, since a flags enum prints the names of the members it holds.

ClearAssigned sets the record back to None and does nothing else. It must leave the stored values alone, because its main use is straight after loading, when the values are precisely what the caller wants to keep. It is an explicit call. The loading code isn't something this class can recognise, since a loader and a form both use the same setters, so the entity cannot guess when loading has ended.

A fresh record shows the first case. After Permissions_membertype = 0, the present code holds 0 in the field and true in _isNullPermissions_membertype, and the only thing a caller can read is 0, the same as before the assignment. With the new code the property still reads 0, but GetAssigned returns Fields.Permissions_membertype, which is 2, where an untouched record returns None.

A loaded record shows the second. Suppose all twelve tracked properties are assigned while it is filled, and then Permissions_bottom is set to 0 by the user. At present all twelve bools are true before and after that last step, so even inside the class the user's change leaves no trace. In the new form the record stands at 4095 after loading, ClearAssigned takes it to 0, and the assignment of 0 to Permissions_bottom brings it to 1024, which is that property alone.

The rule for what counts as an assignment stays where it is. Setting the same value again still marks the property, setting 0 still marks it, and setting Permissions_code to null still stores null and marks it. I considered marking only when the value differs, which would be closer to change detection, but it would lose the deliberate 0 on a new record, and that is the very case that cannot be told apart today. The ID stays untracked; its setter marks nothing now, and the enum has no member for it.

Some comments need care. The opening comment says that no member ever sets a bool back to false, and that stops being true. The remark on Permissions_startTime says a caller can use the flag to tell the default from a real value; that was out of reach before, and now it holds only as long as the record hasn't been cleared, because a cleared record can have a real start time and no mark. I reword both. The other remarks near the setters speak of a property's own flag, and that wording still fits an enum member.

For existing callers nothing should move. The BOM update assigns MP_type, MP_id, Permissions_authorId, Permissions_All, Permissions_code and Permissions_bottom through setters whose names, types and stored results are the same. What goes away is private: the twelve bools and the twelve getters in front of them. Only code that reaches for private members by name through reflection could notice, which I think is unlikely given that those getters lead nowhere else, but a search of the solution for IsNullPermissions_ and IsNullMP_ is worth doing before this goes in.

The enum values need to be distinct powers of two, since two members sharing a bit would make one property report for another without any compile error. Twelve members run from 1 to 2048 and fit easily in the default int. A copy-and-paste slip in a setter, marking the neighbour's member, is the other likely mistake, and Permissions_inherit and Permissions_ifinherit are the pair most easily confused.

Tests should go after those two mistakes first: for each tracked property, set only that one on a new record and check that GetAssigned equals exactly its member. Beyond that, a new record should give None, setting only the ID should still give None, and a null Permissions_code should be marked while the getter returns null. One last test fills a record, clears it, checks that every value has survived, then sets one property and expects only that member back.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with an ID marked AutoIncreased(true), nine int properties, two DateTime
- * properties and one string property. Every non-ID setter stores the value and then sets a private
- * bool to true, and no member sets it back to false. The flags therefore record which properties
- * have been assigned during the instance's lifetime. Defaults are 0, DateTime.MinValue and
+ * properties and one string property. Every non-ID setter stores the value and then marks its own
+ * flag in a single Fields value. GetAssigned returns that value and ClearAssigned empties it, so
+ * the flags record which properties have been assigned since the instance was created or last
+ * cleared. Defaults are 0, DateTime.MinValue and
  * string.Empty.
  */
 using System;
@@ -26,27 +27,13 @@
         {
             get { return _Permissions_memberid; }
             // Stored as given; a negative or zero value is accepted and flagged.
-            set { _Permissions_memberid = value; _isNullPermissions_memberid = true; }
-        }
-        private bool _isNullPermissions_memberid=false;
-        /// <summary>
-        /// Private, with a getter only; code outside the class cannot read or change the flag
-        /// through it.
-        /// </summary>
-        private bool IsNullPermissions_memberid
-        {
-            get { return _isNullPermissions_memberid; }
+            set { _Permissions_memberid = value; _assigned |= Fields.Permissions_memberid; }
         }
         private int _Permissions_membertype;
         public int Permissions_membertype
         {
             get { return _Permissions_membertype; }
-            set { _Permissions_membertype = value; _isNullPermissions_membertype = true; }
-        }
-        private bool _isNullPermissions_membertype=false;
-        private bool IsNullPermissions_membertype
-        {
-            get { return _isNullPermissions_membertype; }
+            set { _Permissions_membertype = value; _assigned |= Fields.Permissions_membertype; }
         }
         private int _MP_id;
         /// <summary>
@@ -56,36 +43,21 @@
         public int MP_id
         {
             get { return _MP_id; }
-            set { _MP_id = value; _isNullMP_id = true; }
-        }
-        private bool _isNullMP_id=false;
-        private bool IsNullMP_id
-        {
-            get { return _isNullMP_id; }
+            set { _MP_id = value; _assigned |= Fields.MP_id; }
         }
         private int _MP_type;
         public int MP_type
         {
             get { return _MP_type; }
-            set { _MP_type = value; _isNullMP_type = true; }
-        }
-        private bool _isNullMP_type=false;
-        private bool IsNullMP_type
-        {
-            get { return _isNullMP_type; }
+            set { _MP_type = value; _assigned |= Fields.MP_type; }
         }
         private DateTime _Permissions_startTime;
         public DateTime Permissions_startTime
         {
             get { return _Permissions_startTime; }
-            // Until assigned, this reads DateTime.MinValue with its flag false, so a caller can
-            // use the flag to tell that default from a real value.
-            set { _Permissions_startTime = value; _isNullPermissions_startTime = true; }
-        }
-        private bool _isNullPermissions_startTime=false;
-        private bool IsNullPermissions_startTime
-        {
-            get { return _isNullPermissions_startTime; }
+            // Until assigned, this reads DateTime.MinValue with its flag unset. The flag tells that
+            // default from a real value only as long as ClearAssigned has not been called.
+            set { _Permissions_startTime = value; _assigned |= Fields.Permissions_startTime; }
         }
         private DateTime _Permissions_expiredTime;
         public DateTime Permissions_expiredTime
@@ -93,12 +65,7 @@
             get { return _Permissions_expiredTime; }
             // No order against Permissions_startTime is enforced here; both are stored exactly as
             // assigned, including their DateTimeKind.
-            set { _Permissions_expiredTime = value; _isNullPermissions_expiredTime = true; }
-        }
-        private bool _isNullPermissions_expiredTime=false;
-        private bool IsNullPermissions_expiredTime
-        {
-            get { return _isNullPermissions_expiredTime; }
+            set { _Permissions_expiredTime = value; _assigned |= Fields.Permissions_expiredTime; }
         }
         private int _Permissions_authorId;
         public int Permissions_authorId
@@ -106,12 +73,7 @@
             get { return _Permissions_authorId; }
             // Stored with no link to the record's other IDs; assigning it touches only its own
             // flag.
-            set { _Permissions_authorId = value; _isNullPermissions_authorId = true; }
-        }
-        private bool _isNullPermissions_authorId=false;
-        private bool IsNullPermissions_authorId
-        {
-            get { return _isNullPermissions_authorId; }
+            set { _Permissions_authorId = value; _assigned |= Fields.Permissions_authorId; }
         }
         private int _Permissions_inherit;
         public int Permissions_inherit
@@ -119,47 +81,27 @@
             get { return _Permissions_inherit; }
             // Permissions_inherit and Permissions_ifinherit are separate ints with separate flags,
             // so setting one marks only that one.
-            set { _Permissions_inherit = value; _isNullPermissions_inherit = true; }
-        }
-        private bool _isNullPermissions_inherit=false;
-        private bool IsNullPermissions_inherit
-        {
-            get { return _isNullPermissions_inherit; }
+            set { _Permissions_inherit = value; _assigned |= Fields.Permissions_inherit; }
         }
         private int _Permissions_ifinherit;
         public int Permissions_ifinherit
         {
             get { return _Permissions_ifinherit; }
-            set { _Permissions_ifinherit = value; _isNullPermissions_ifinherit = true; }
-        }
-        private bool _isNullPermissions_ifinherit=false;
-        private bool IsNullPermissions_ifinherit
-        {
-            get { return _isNullPermissions_ifinherit; }
+            set { _Permissions_ifinherit = value; _assigned |= Fields.Permissions_ifinherit; }
         }
         private int _Permissions_All;
         public int Permissions_All
         {
             get { return _Permissions_All; }
             // Any int is stored without a range check.
-            set { _Permissions_All = value; _isNullPermissions_All = true; }
-        }
-        private bool _isNullPermissions_All=false;
-        private bool IsNullPermissions_All
-        {
-            get { return _isNullPermissions_All; }
+            set { _Permissions_All = value; _assigned |= Fields.Permissions_All; }
         }
         private int _Permissions_bottom;
         public int Permissions_bottom
         {
             get { return _Permissions_bottom; }
             // Same rule as the other ints: setting 0 still turns the flag true.
-            set { _Permissions_bottom = value; _isNullPermissions_bottom = true; }
-        }
-        private bool _isNullPermissions_bottom=false;
-        private bool IsNullPermissions_bottom
-        {
-            get { return _isNullPermissions_bottom; }
+            set { _Permissions_bottom = value; _assigned |= Fields.Permissions_bottom; }
         }
         /// <summary>
         /// Starts as string.Empty with its flag false, so reading it before assignment returns
@@ -171,12 +113,38 @@
             get { return _Permissions_code; }
             // Assigning null stores null and sets the flag, so the getter can return null
             // afterwards.
-            set { _Permissions_code = value; _isNullPermissions_code = true; }
+            set { _Permissions_code = value; _assigned |= Fields.Permissions_code; }
         }
-        private bool _isNullPermissions_code=false;
-        private bool IsNullPermissions_code
+        // One flag for each property whose assignment is recorded; Permissions_id has none.
+        [Flags]
+        public enum Fields
         {
-            get { return _isNullPermissions_code; }
+            None = 0,
+            Permissions_memberid = 1,
+            Permissions_membertype = 2,
+            MP_id = 4,
+            MP_type = 8,
+            Permissions_startTime = 16,
+            Permissions_expiredTime = 32,
+            Permissions_authorId = 64,
+            Permissions_inherit = 128,
+            Permissions_ifinherit = 256,
+            Permissions_All = 512,
+            Permissions_bottom = 1024,
+            Permissions_code = 2048
+        }
+        private Fields _assigned = Fields.None;
+        // The properties assigned since creation or the last ClearAssigned call. This is a method
+        // so that code walking the public properties does not take it for a column.
+        public Fields GetAssigned()
+        {
+            return _assigned;
+        }
+        // Empties the record of assignments and keeps every stored value. Call it after loading,
+        // so that GetAssigned then reports only later assignments.
+        public void ClearAssigned()
+        {
+            _assigned = Fields.None;
         }
     }
 }
